Opening a popup or object by name gives poor errors when something is wrong. An unknown name gets the same "no popup or object named" text as a scene object that was destroyed, which is misleading. PublishSong with no path or an unknown path fails with the dictionary's bare key error. UnlockPushSong with no id quietly stores an empty song id. Opening before Build fails with a null reference. A failed open also leaves a half-built popup object behind. Each of these should fail at once, with a message saying what was wrong, and should build nothing.

Open first looks up the name in objects. A live entry without a PopupUI is simply reactivated. Anything else goes on to build a popup. It creates `new GameObject(name)`, switches it off, and then hits the switch. The switch either fills the popup in or throws, from its default case or from the PublishSong case's lookup. So every failure in that switch happens after the popup object already exists. An unknown name, or PublishSong with a bad path, leaves an inactive, unparented GameObject in the scene that nothing refers to. The old entry in objects survives, as the comment promises, but the stray object does not go away.

The messages are the bigger problem. The default case says "no popup or object named X". That is wrong when X is a real scene object that has been destroyed. The lookup's `existing != null` test fails for it, so it falls through to the switch. Tile is a case in point: it is registered by hand and is not a popup, so once destroyed it produces a message claiming it never existed. The user gets no hint of which names would work either.

For PublishSong, `localSongList[arg]` is indexed directly. With no argument, arg is null and the dictionary throws a null-key error. With a wrong path it throws a key-not-found error that does not list the local songs. UnlockPushSong copies arg into the static songid with no check, so a missing id only causes trouble later, far from the command that caused it. Before Build, objects is empty and RemoteFilesData.instance is probably null. Opening PublishSong then dies with a null reference, although the summary says Build must run first.

I want all of this checked before the popup object is created. Then a bad command builds nothing, registers nothing and says plainly what is wrong. One option is to validate inside each switch case and clean up the half-built object on failure. But that needs a destroy call the file does not use today, and it scatters the checks. A single check just before `new GameObject(name)` is simpler. I will put it in a small private helper next to a list of the popup names. The list repeats the switch's case labels, which is a small cost. In exchange it can be printed in the "unknown name" message. The default case stays as a safety net for the day the list and the switch drift apart, and I will say so in a comment.

The helper takes the name, the argument, and whether objects still holds an entry for the name. By the time Open reaches the check, any live non-popup entry has already returned. So for a name outside the popup list, a present entry means it was destroyed. That case gets its own message: it has been destroyed and only popups are rebuilt. A name with no entry gets the old "no popup or object named X" text, followed by the list of popups. For PublishSong, the helper rejects a null or empty path. It then checks the path against localSongList, which is probably a Dictionary keyed by path, since Open already indexes it by a string. If the path is unknown, the message names the path and lists the local songs, or says there are none. For UnlockPushSong, it rejects a null or empty id. Every one of these throws ArgumentException. Program's command handler probably prints whatever Open throws, so the new messages reach the user the same way the old one did.

Open itself gains two checks at the top. A null or empty name gets a clear ArgumentException rather than the dictionary's null-key error from TryGetValue. A null root means Build has not run, and gets an InvalidOperationException that names the object being opened. Root is set only by Build, so it is a reliable signal. Building the scene has nothing to reset here, because Build clears objects and sets root afresh.

Two examples. Open("PublishSong") with no argument today creates an inactive PublishSong object, adds its children, and then throws the dictionary's null-key error. With the change it throws "PublishSong needs the path of a local song", and no object is created. Open("Tile") after Tile is destroyed today says "no popup or object named Tile". With the change it says "Tile has been destroyed and only popups are rebuilt".

Two comments become false and need mending. The PublishSong comment explains that an unknown path throws before registration. Now that check happens earlier, so the comment should point to it. The summary of Open should say which failures throw, and that nothing is built when they do.

What stays the same: live non-popup objects are reactivated as before, including the pause behaviour. Popups with valid arguments are built, registered and activated in the same order. A destroyed popup entry is still rebuilt, because popup names pass the check. The one behavioural tightening is that UnlockPushSong now requires an id. The summary already says the argument is UnlockPushSong's song id, so callers that pass one are unaffected.

Tests should pin down the following. Opening an unknown name throws and leaves objects unchanged. A destroyed Tile produces the destroyed message rather than the unknown one. PublishSong with no argument, and with a path missing from localSongList, throws without replacing an earlier PublishSong entry. UnlockPushSong with no id throws and does not change songid. Open before Build throws InvalidOperationException. The reward test that opens UnlockPushSong still has to be checked to confirm it passes an id.

@@ -109,9 +109,17 @@
     /// <summary>
     /// Builds popup NAME and activates it; ARG is PublishSong's song path or UnlockPushSong's song id.
     /// Any other object of the scene is activated (the pause panel also pauses the game).
+    /// An unknown name, a destroyed object that is not a popup, or a missing or wrong ARG throws an
+    /// ArgumentException that says which, and nothing is built or registered. Opening anything
+    /// before Build throws an InvalidOperationException.
     /// </summary>
     public static GameObject Open(string name, string arg = null)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("open needs the name of a popup or object");
+        // Open reads objects and RemoteFilesData.instance, which only Build fills in.
+        if (root == null)
+            throw new InvalidOperationException("Scene.Build must run before opening " + name);
         GameObject existing;
         // Objects without a PopupUI component are only reactivated, as with open Tile. A popup is
         // rebuilt on every open, and its entry is replaced. A destroyed entry is rebuilt too, but
@@ -123,6 +131,9 @@
             existing.SetActive(true);
             return existing;
         }
+        // The name and its argument are checked before the popup object is made, so a bad command
+        // leaves no stray object behind and objects keeps its previous entry.
+        CheckPopup(name, arg, objects.ContainsKey(name));
         var popup = new GameObject(name);
         // The popup stays inactive while its children and fields are set, and is activated only at
         // the end.
@@ -143,8 +154,7 @@
                 Child(message.transform, "Loading");
                 message.gameObject.SetActive(false);
                 publish.helpOverlay.SetActive(false);
-                // arg must be a key of localSongList. A missing or unknown path throws before
-                // registration, so objects keeps its previous entry and Command prints the error.
+                // CheckPopup has already made sure that arg is a key of localSongList.
                 publish.SetSong(RemoteFilesData.instance.localSongList[arg]);
                 break;
             case "SocialSong":
@@ -197,12 +207,51 @@
                 popup.AddComponent<PermissionNeeded>();
                 break;
             default:
+                // CheckPopup lets through only the names in popups, so this is reached only if that
+                // list and these cases disagree.
                 throw new ArgumentException("no popup or object named " + name);
         }
         // The entry is registered, replacing any older one, before the popup is activated.
         objects[name] = popup;
         popup.SetActive(true);
         return popup;
+    }
+
+    /// <summary>The names that Open builds as popups, one for each case of its switch.</summary>
+    static readonly string[] popups =
+    {
+        "PublishSong", "SocialSong", "ChangeNotice", "GameSettings", "X2Diamond", "UnlockPushSong",
+        "UnlockChallenge", "PermissionNeeded"
+    };
+
+    /// <summary>
+    /// Throws an ArgumentException that says what is wrong with opening NAME with ARG. DESTROYED
+    /// says whether objects still holds an entry for NAME that Open could not reactivate.
+    /// </summary>
+    static void CheckPopup(string name, string arg, bool destroyed)
+    {
+        if (Array.IndexOf(popups, name) < 0)
+        {
+            if (destroyed)
+                throw new ArgumentException(name + " has been destroyed and only popups are rebuilt");
+            throw new ArgumentException("no popup or object named " + name + "; popups are " + string.Join(", ", popups));
+        }
+        switch (name)
+        {
+            case "PublishSong":
+                if (string.IsNullOrEmpty(arg))
+                    throw new ArgumentException("PublishSong needs the path of a local song");
+                var songs = RemoteFilesData.instance.localSongList;
+                if (!songs.ContainsKey(arg))
+                    throw new ArgumentException("no local song at " + arg + "; " + (songs.Count == 0
+                        ? "there are no local songs"
+                        : "local songs are " + string.Join(", ", songs.Keys)));
+                break;
+            case "UnlockPushSong":
+                if (string.IsNullOrEmpty(arg))
+                    throw new ArgumentException("UnlockPushSong needs a song id");
+                break;
+        }
     }
 
     /// <summary>A row prefab of a song list: a SongItem with its name text, under the list's container.</summary>
